The help marker can only be drawn in the colors of one of its built-in themes. If neither suits a panel's background, the sole way out is a new theme in the shared control, as its own property description admits. Let a single marker replace any of its four colors, ellipse and text, at rest and under the pointer, from markup, code or a binding. Colors left unset keep following the theme, and markers that set none look as they do today. A color change repaints at once in resting colors, like a theme change. Update the theme's description hint accordingly.

The control paints from a table, Themes, keyed by ThemeID. Theme_Info simply returns Themes[Theme], so the only input a host has over the colors is the choice of theme. The description on the Theme property says as much: anyone who needs something different is told to update ThemeID and other code behind.

That is a heavy price for one marker on an unusual background. A new theme means a new enum member and a new dictionary entry in a shared control, for a need that belongs to one panel. The enum then collects members that each describe somebody's background and not a real scheme. What is missing is a way to say, on one control, that this particular color is different.

The table already names the four things that can differ: Ellipse_Off_Color, Ellipse_On_Color, Text_Off_Color and Text_On_Color. I give the control four properties with the same names, so a person who knows the table knows the properties. They are dependency properties, as Theme is, because markup, styles and bindings are the natural places to set a color. The plain Text property is a reminder of the alternative: its comment notes that it can't be the target of a binding, and I don't want that limit here.

Their type is a nullable Color with null as the default, and null means that the theme decides. A non-nullable Color would need some value reserved to mean unset, and the obvious candidate, a fully transparent color, is a legitimate choice for someone who wants the ellipse to vanish at rest. With null the two cases stay apart: Colors.Transparent is painted as transparent, and null falls back to the table.

I consider a Custom member of ThemeID and decide against it. It would have no fixed colors of its own to put in Themes, so the lookup would need a special case, and it would force a host to supply all four colors even when only one is wrong. Laying single colors over whichever theme is active avoids both problems and leaves the meaning of the existing members alone.

The overlay belongs in Theme_Info. OnMouseEnter already takes its ellipse color from there, and the resting colors probably come through the same property in Format_Theme. If Theme_Info hands back a set with the replacements applied, the painting code does not need to know that replacements exist. Each color is resolved on its own with the null-coalescing operator, so no color depends on whether another is set.

The one trap is the shared table. Themes is static, so its entries serve every marker in the process, and writing a replacement into an entry would recolor all other markers with that theme. Theme_Info therefore builds a fresh ThemeInfo each time and only reads the entry. The cost is a small object per read, which happens on pointer and property changes and not on every frame, so I see no reason to store the result and then have to keep it current.

Take a marker with the Standard theme whose host wants the resting ellipse to be Color.FromRgb(0, 80, 160). At present there is nowhere to put that value, and Theme_Info.Ellipse_Off_Color is whatever the Standard entry holds. With the new property set, Theme_Info.Ellipse_Off_Color is (0, 80, 160), while Ellipse_On_Color and both text colors still come from the Standard entry. When the pointer enters, the ellipse takes the theme's on color, since the off replacement says nothing about hover.

As a second case, a host sets Text_On_Color to Colors.Yellow and later switches Theme to Inverted. At present the switch can only swap one whole entry for another. With the overlay, the other three colors move to the Inverted entry and the text under the pointer stays yellow, because the replacement belongs to the control and not to the theme. Setting the property back to null, or clearing it, returns that color to the theme in force at that moment.

A replacement has to show as soon as it is set, because markup and code set properties after the constructor has already painted. All four properties share one callback, On_Color_Changed, which calls Format_Theme just as a theme change does. That applies the resting colors even if the pointer happens to be over the marker, and the on colors return with the next mouse enter. I keep that rule the same as for Theme, since two different rules for nearly the same event would be harder to explain than one slightly blunt one.

The registration of the four properties differs only in the name, so I put it in one small helper, Register_Color, and avoid repeating the metadata four times. The fields keep the naming of Theme_Property, with the registered name matching the property, which is what markup and bindings go by.

Existing callers are unaffected. They construct the control with no arguments, and one dynamic grid helper also sets Theme to Inverted and fills in Text; none of that changes meaning. With all four properties null, every color in the merged set equals the one in the table entry. An unknown theme also still fails as before, because the lookup in Themes comes first, even when all four colors are replaced.

Several comments stop being accurate and have to follow. The header says that the colors come from the table and lists when Format_Theme runs. The remark on Themes says that only the ellipse changes on hover, which no longer holds once a control sets differing text colors. ThemeInfo now also carries a merged set. The description on Theme should point to the new properties first and leave the ThemeID route for a genuinely new scheme.

Tests need an STA thread to create the control. They should pin that a marker without replacements has the same brushes as the table gives, for both themes; that one replaced color changes only its own brush; that a replacement survives a Theme change; that null restores the theme's color; and that Colors.Transparent is kept as a real color. The most valuable one creates two markers with the same theme, replaces a color on the first and checks that the second is unchanged after a repaint, since that guards the shared table.

@@ -1,8 +1,9 @@
 /*
  * Colors a small marker made of Ellipse_Part and Text_Part, plus an optional caption. The colors
- * come from a table with one entry per theme and switch between an off pair and an on pair as the
- * mouse enters and leaves. Format_Theme applies the off colors and runs at construction, on a
- * Theme change and on mouse leave, while OnMouseEnter applies the on colors.
+ * come from a table with one entry per theme, and each of them can be replaced on a single control.
+ * They switch between an off pair and an on pair as the mouse enters and leaves. Format_Theme
+ * applies the off colors and runs at construction, on a change of Theme or of a replaced color and
+ * on mouse leave, while OnMouseEnter applies the on colors.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,10 +35,31 @@
                 )
             );
 
+        // Colors of a single control, laid over those of its Theme. Null, the default, means that
+        // the theme decides.
+        public static DependencyProperty Ellipse_Off_Color_Property = Register_Color("Ellipse_Off_Color");
+        public static DependencyProperty Ellipse_On_Color_Property = Register_Color("Ellipse_On_Color");
+        public static DependencyProperty Text_Off_Color_Property = Register_Color("Text_Off_Color");
+        public static DependencyProperty Text_On_Color_Property = Register_Color("Text_On_Color");
+
+        private static DependencyProperty Register_Color(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(Color?),
+                typeof(HelpTooltipControl),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.None,
+                    (d, e) => (d as HelpTooltipControl).On_Color_Changed(e)
+                    )
+                );
+        }
+
 
         /// <summary>
-        /// Color set for one theme: the Off pair is shown at rest and the On pair while the pointer
-        /// is over the control.
+        /// Color set for one theme, or for one control once its own colors are laid over the theme:
+        /// the Off pair is shown at rest and the On pair while the pointer is over the control.
         /// </summary>
         class ThemeInfo
         {
@@ -50,7 +72,8 @@
         /// <summary>
         /// Holds one entry for each of the two ThemeID members; a new ThemeID needs an entry here,
         /// or Theme_Info throws KeyNotFoundException when that theme is used. Both themes give the
-        /// text the same color on and off, so only the ellipse changes on hover.
+        /// text the same color on and off, so only the ellipse changes on hover unless a control
+        /// sets its own text colors. All controls share these entries, so never write to them.
         /// </summary>
         static Dictionary<ThemeID, ThemeInfo> Themes = new Dictionary<ThemeID, ThemeInfo>()
         {
@@ -77,11 +100,43 @@
         };
 
         [Category("ValmeRix")]
-        [Description("Color scheme. Need something different? Update ThemeID and other code behind.")]
+        [Description("Color scheme. Need something different on one control? Set its ellipse and text colors. For a new scheme, update ThemeID and other code behind.")]
         public ThemeID Theme
         {
             get { return (ThemeID)GetValue(Theme_Property); }
             set { SetValue(Theme_Property, value); }
+        }
+
+        [Category("Appearance")]
+        [Description("Ellipse color at rest. Leave empty to use the color of the Theme.")]
+        public Color? Ellipse_Off_Color
+        {
+            get { return (Color?)GetValue(Ellipse_Off_Color_Property); }
+            set { SetValue(Ellipse_Off_Color_Property, value); }
+        }
+
+        [Category("Appearance")]
+        [Description("Ellipse color under the pointer. Leave empty to use the color of the Theme.")]
+        public Color? Ellipse_On_Color
+        {
+            get { return (Color?)GetValue(Ellipse_On_Color_Property); }
+            set { SetValue(Ellipse_On_Color_Property, value); }
+        }
+
+        [Category("Appearance")]
+        [Description("Text color at rest. Leave empty to use the color of the Theme.")]
+        public Color? Text_Off_Color
+        {
+            get { return (Color?)GetValue(Text_Off_Color_Property); }
+            set { SetValue(Text_Off_Color_Property, value); }
+        }
+
+        [Category("Appearance")]
+        [Description("Text color under the pointer. Leave empty to use the color of the Theme.")]
+        public Color? Text_On_Color
+        {
+            get { return (Color?)GetValue(Text_On_Color_Property); }
+            set { SetValue(Text_On_Color_Property, value); }
         }
 
         // The name the Si538x LOL header sets: a caption shown before the question mark.
@@ -97,9 +152,21 @@
             }
         }
 
+        // The colors to paint with: those set on this control, and the theme's for the rest. Builds
+        // a new object because the entries in Themes are shared by all controls.
         ThemeInfo Theme_Info
         {
-            get { return Themes[Theme]; }
+            get
+            {
+                ThemeInfo theme = Themes[Theme];
+                return new ThemeInfo()
+                {
+                    Ellipse_Off_Color = Ellipse_Off_Color ?? theme.Ellipse_Off_Color,
+                    Ellipse_On_Color = Ellipse_On_Color ?? theme.Ellipse_On_Color,
+                    Text_Off_Color = Text_Off_Color ?? theme.Text_Off_Color,
+                    Text_On_Color = Text_On_Color ?? theme.Text_On_Color,
+                };
+            }
         }
 
         public HelpTooltipControl()
@@ -119,6 +186,13 @@
 
         
 
+        protected void On_Color_Changed(DependencyPropertyChangedEventArgs e)
+        {
+            // Same rule as for a Theme change: the off colors now, the on colors on the next mouse
+            // enter.
+            Format_Theme();
+        }
+
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseEnter(e);
